The ad tests check only one side of two boundaries. The interstitial test confirms that a failed load at the interstitial location ends the interstitial. It never checks that a failure at some other location leaves it running. The slider test clamps drags past the far end of the track but not drags back past its start. Both gaps hide plausible regressions, so both cases should be pinned down.

The interstitial test first shows an interstitial and lets it end. It then clears `mInterstitialEnd` and fires `onLocationFailedEvent("interstitial", "no fill")`, expecting the flag to come back on. That proves the location handler reacts to its own location. It says nothing about filtering. A handler that ends the interstitial on any failed load would pass the test unchanged. That gap matters here because the same controller also drives the more-apps shelf. A shelf that fails to fill must not cut short, or unblock, an interstitial.

The natural sharpening is to fire a failure for the shelf location first, after the flag is cleared, and assert the flag stays false. The existing interstitial failure then follows as before. With the current test, a handler that ignores the location name passes. With the new lines, the "moreApps" failure flips `mInterstitialEnd` to true in that faulty handler and the `Assert.False` catches it. A correct handler leaves the flag false, and the following "interstitial" failure still sets it, so the original check keeps its meaning.

For the slider, the existing test ends by setting `mSlider.value = 0.5f` and expecting the handle at x 152. Its earlier expectations place the track from x 12 to x 292 and clamp repeated +1000 drags at 292 with value 1. No drag drives the handle toward the start, so a clamp that only guards the upper bound would go unnoticed.

I prefer a separate test over extending the existing one. That keeps the two directions readable, and a fresh handle starts from a known place. The new test builds the same handle, slider and scroll view and runs one frame. It drags +100 so the handle is inside the track, and rechecks the value 138/280 the existing test already expects for that drag. It then drags −1000 twice.

Under correct clamping, the handle should sit exactly at 12 with value 0. Without a lower clamp the first −1000 drag would leave the handle near 150 − 1000 = −850 and the value negative, so both asserts fail. Dragging twice also pins that a drag starting at the clamp does not push further. Finally I set the value to 1 and expect the handle at 12 + 1 × 280 = 292. That checks the value-to-position mapping at its other end, just as the existing test checks 0.5.

Neither change touches the product code or loosens any existing assertion. The interstitial test keeps every check it had. The new slider test only uses members the file already calls: `SendMessage("OnDrag", …)`, `mSlider.value`, `transform.localPosition` and `Engine.Frame`.

@@ -189,6 +189,10 @@
 		// time.
 		Assert.Equal(Time.time + 60, GameData.SharedData.mInterstitialsFinishedTime);
 		mAds.mInterstitialEnd = false;
+		// A failed load at another location, such as the more-apps shelf, must leave the
+		// interstitial running.
+		PsdkSingleton<PsdkEventSystem>.Instance.onLocationFailedEvent("moreApps", "no fill");
+		Assert.False(mAds.mInterstitialEnd);
 		// A failed load at the interstitial location also ends it, as a close does.
 		PsdkSingleton<PsdkEventSystem>.Instance.onLocationFailedEvent("interstitial", "no fill");
 		Assert.True(mAds.mInterstitialEnd);
@@ -316,4 +320,26 @@
 		drag.mSlider.value = 0.5f;
 		Assert.Equal(152f, handle.transform.localPosition.x);
 	}
+
+	[Fact]
+	public void SliderDragPastTheStartClampsTheHandleAndValueAtZero()
+	{
+		GameObject handle = new GameObject("handle");
+		GameSliderDrag drag = handle.AddComponent<GameSliderDrag>();
+		drag.mSlider = new GameObject().AddComponent<UISlider>();
+		drag.mScrollView = new GameObject().AddComponent<UIScrollView>();
+		Engine.Frame();
+		// Move the handle into the track first so the drags below have to cross its start.
+		handle.SendMessage("OnDrag", new Vector2(100f, 0f));
+		Assert.Equal(138f / 280f, drag.mSlider.value, 5);
+		// Drags back past the start clamp the handle at 12 and the value at 0, and a second
+		// drag from the clamped position pushes no further.
+		handle.SendMessage("OnDrag", new Vector2(-1000f, 0f));
+		handle.SendMessage("OnDrag", new Vector2(-1000f, 0f));
+		Assert.Equal(12f, handle.transform.localPosition.x);
+		Assert.Equal(0f, drag.mSlider.value);
+		// Setting the value to 1 moves the handle to the other end: 12 + 1 × 280 = 292.
+		drag.mSlider.value = 1f;
+		Assert.Equal(292f, handle.transform.localPosition.x);
+	}
 }
